A credit card transaction record holds the cardholder's name and address only as separate strings. Anything that wants to print them as an address has to assemble the pieces itself and work out what to do with blank ones, or it ends up with empty lines and stray commas.

Let the record give its city, province/state and postal code as one line, say whether it has any address at all, and give the whole address as a printable block, with or without the name. Blank parts should leave no trace and surrounding spaces should be dropped. Stored values, equality and the key must stay unchanged.

The record carries cardholder name and address fields, but only as individual strings. PostalZip and Country, for instance, are plain properties over their own fields, and their setters store whatever they are given. Nothing near them relates one part of the address to another. Whoever wants to print the address has to know the order of the parts, the separators between them and what to do when a part is blank.

Blank parts are the real difficulty. The postal code and country fields start as string.Empty, and their setters would also accept null or a run of spaces. Take a record whose city is "Toronto", province "ON" and postal code "M5V 1A1". Today a caller gets those three values and must join them; a simple join gives "Toronto, ON M5V 1A1", which is fine. If the city is empty, the same join gives ", ON M5V 1A1", with a comma that belongs to nothing. An empty second address line similarly turns into an empty line in the middle of the printed block.

I want this rule to live on the record, because the record owns the parts. The CreditCardTrans entity reads and writes these values through its MyDHO, so formatting there is the other obvious choice. But the data access code also works directly with the data holder, and a rule placed on the holder is available to both. It depends on nothing except the strings already held here.

I add three read-only members. CityLine joins city and province with a comma and a space, then adds the postal code after a single space. HasAddress says whether any address part holds something other than white space. GetMailingBlock returns the address with one part per line, and its includeName argument decides whether the name goes on top. The argument is there because a caller may already show the name elsewhere and want only the address.

All three rest on one private helper, JoinFilled, which skips null, empty and white-space parts, trims the rest and puts the separator only between parts that remain. With it, the empty-city example gives "ON M5V 1A1", and a record with only a city gives just that city. Because an empty join is itself an empty string, the results nest: CityLine can be passed in as one part of the block, and if it is empty its line disappears as well. That saves a separate condition for each combination of missing parts.

For a fuller case, take the name "A. Buyer", first address line "12 Main St", an empty second line, the Toronto values above and country "Canada". GetMailingBlock(true) gives four lines: the name, the street, "Toronto, ON M5V 1A1" and "Canada". With false it gives the last three. On a fresh record whose strings are all empty, both calls give an empty string and HasAddress is false. If only the name is filled, GetMailingBlock(true) returns the name alone while HasAddress is still false, so a caller can tell a bare name from an address.

Trimming could have gone into the setters, but I leave those alone. The data access code sizes a parameter from Address2.Length and takes values such as Address1 and City straight from the record, so changing what a setter keeps would change what is written to the database. Trimming only the composed text keeps the stored values exactly as they were set. The new members read the fields each time they are called, so a later change to PostalZip shows up in the next result without anything having to be refreshed.

I also avoid adding a field. The comment at the top says that Equals compares each of the seventeen fields declared here, and a stored block would either have to join that comparison or be a silent exception to it. It would also become part of the serialized form. Computed members leave the comparison, the Key and the copy that Clone gets from base.Clone as they are. The top comment does deserve a sentence about the new members, since it summarises what the class offers.

The helper collects the remaining parts in a List<string>, so the file needs System.Collections.Generic. I test for blank by checking null and then the trimmed length, which works on older framework versions too. Lines in the block are separated by Environment.NewLine, which suits text that is printed or displayed. The layout is one fixed order, with the postal code after the province; I am not trying to follow each country's postal conventions, because Country is a free string and gives no dependable basis for that.

A test should pin down the complete address with and without the name, the missing city, the missing province, a postal code on its own, and a second address line that is null or only spaces. It should check that HasAddress is false for a fresh record and for one with only a name, and true when only the country is set. One more check is worthwhile: set a part with surrounding spaces, read the block, and confirm that the property still returns the value with its spaces.

@@ -4,9 +4,11 @@
  * address fields, and card, authorization and reference strings. The identifier pair feeds the Key
  * property, which wraps them in a CreditCardTransKey. Equals first defers to the base comparison
  * and then compares each of the seventeen fields declared here in turn, while GetHashCode and
- * Clone defer entirely to the base class.
+ * Clone defer entirely to the base class. CityLine, HasAddress and GetMailingBlock are worked out
+ * from the name and address fields on each call and store nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -155,6 +157,15 @@
         }
         private string m_postalZip = string.Empty;
 
+        /// <summary>
+        /// City, province or state and postal code on one line, as in "Toronto, ON M5V 1A1". Blank
+        /// parts are left out together with their separator.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinFilled(" ", JoinFilled(", ", m_city, m_provState), m_postalZip); }
+        }
+
         public string Country
         {
             [DebuggerStepThrough]
@@ -163,6 +174,14 @@
             set { m_country = value; }
         }
         private string m_country = string.Empty;
+
+        /// <summary>
+        /// True when at least one address part is filled. The cardholder name does not count.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return JoinFilled(" ", m_address1, m_address2, CityLine, m_country).Length > 0; }
+        }
 
         public string Comment
         {
@@ -209,6 +228,18 @@
         }
         private string m_refNum = string.Empty;
         
+        /// <summary>
+        /// Lays out the address for printing, one part per line and without lines for blank parts.
+        /// </summary>
+        /// <param name="includeName">true to put the cardholder name above the address</param>
+        /// <returns>The lines of the block, or an empty string when there is nothing to show</returns>
+        public string GetMailingBlock(bool includeName)
+        {
+            string address = JoinFilled(Environment.NewLine, m_address1, m_address2, CityLine, m_country);
+            if (!includeName) { return address; }
+            return JoinFilled(Environment.NewLine, m_name, address);
+        }
+
         public override KeyInfoBase Key
         {
             // Builds a new key on every read from the current identifiers, so setting SPSTransId
@@ -273,5 +304,21 @@
             CreditCardTransDHO obj = (CreditCardTransDHO)base.Clone();
             return obj;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping parts that are null, empty or only
+        /// white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null) { continue; }
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) { filled.Add(trimmed); }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
